The aim predictor works out the whole path of a shot, including every bounce off the side walls, but the player only ever sees where the bubble will end up. Once the shot bounces, it is hard to tell how the aim booster reached that spot or which wall it used. I would like the aim booster to also draw the predicted path, from the loaded bubble through each wall bounce to the landing spot. This should work the same in single-frame and per-frame prediction, and be hidden whenever the landing helper is hidden. Scenes without a line set up should behave exactly as they do today.

Both prediction modes already walk the exact path the shot will take. SingleFrameSimulation steps a probe forward from a point 30 × DELTA ahead of the loaded bubble. When CollideWith returns 2 or 3, it snaps the probe to the wall margin, GameplayController.LeftWall + 0.25f or RightWall − 0.25f, with a y from GetYHit plus ERROR, and mirrors direction.x. When it returns 1, it stops and places aimTargetHelper at BubbleBoard.GetBubbleMeetPosition. Update does the same bounce handling once per frame while simulate is set. The bounce points are computed and then thrown away. The only thing that reaches the screen is the final aimTargetHelper position, plus normalAimHelper or predictionObj. So the information for a path display is already there, and nothing keeps it.

The missing piece has two parts: a record of the points, and something that draws them. For drawing I'll add an optional serialized LineRenderer, trajectoryLine, right after predictionObj. A LineRenderer is the plainest way in UnityEngine to show a polyline, and it needs no prefab logic in this class. The field has to be optional. The existing setups build the component with only aimTargetHelper, normalAimHelper, predictionObj and sometimes predictionType, so trajectoryLine will be null there. Every place that touches the line therefore returns early when it is null, and those setups keep getting exactly the helper visibility they get today.

For the record I'll keep a List<Vector3> of path points, which needs System.Collections.Generic at the top. The path starts at the loaded bubble's own position, not at the probe. In SingleFrameSimulation the probe starts three units ahead of the bubble, and a line starting there would float in mid-air. Every wall bounce appends the snapped startPos right after the direction is mirrored. That point is the corner of the path, before the extra DELTA step the loop takes in the same iteration. The meet position is not stored in the list. It is appended only when the line is drawn, because in per-frame mode Update recomputes it every frame while the probe sits at a hit.

The visibility block is currently written out twice, once at the end of Update and once at the end of SingleFrameSimulation. Now both copies would also have to drive the line, so I'll fold them into one ShowHelpers method that both modes call. It keeps the original order of calls: predictionObj gets HasLoadedBoostBall(INVISIBLE_BUBBLE_ID), and normalAimHelper gets IsUsingAimBooster && !HasLoadedBoostBall(INVISIBLE_BUBBLE_ID). The only new thing is that the line follows normalAimHelper's value. When bubbleHit is false or there is no loaded bubble, both helpers and the line are hidden, as the helpers are today.

I also have to decide which helper the line should follow. The simplest rule would be to show it whenever any helper is shown. But predictionObj is shown for the ID 20 bubble even without the aim booster, so that rule would give a full bounce path to players who haven't used the booster. Tying the line to normalAimHelper keeps the path a booster feature. It also keeps it off for the invisible bubble, which has its own predictionObj presentation.

The per-frame path needs its own setup and teardown. PerFrameSimulation(true) sets startPos to the loaded bubble's position and sets direction, so I'll start the path at that startPos. That is the bubble position again, so both modes begin the line at the same place. Update then records a point in its bounce branch, next to the existing aimTargetHelper.position = startPos. PerFrameSimulation(false) currently hides only the helper matching _loadedBubble.ID. It will also hide the line in either case, and its summary comment needs to say so.

DisableAssist gets the same treatment. It hides predictionObj or normalAimHelper depending on the loaded bubble and now always hides the line as well. Hiding a line that is already hidden is harmless, and it means an external call to drop the assist never leaves a stale path on screen. Its doc comment changes to match, and the file's header comment gains a sentence about the recorded points and the optional line.

Per-frame mode has no step budget. Update has no MAX_ITERATION, and hit 4 never comes up in practice because CheckOnlyForArrowLength returns false. A shot that keeps bouncing without meeting a bubble would append a point on every bounce for as long as simulate stays on. I'll cap the list at MAX_PATH_POINTS = 16 and ignore points past that. The cost of the cap: the origin takes one of the 16 slots, so if a path ever had more than 15 bounces, the line would jump straight from the last kept bounce to the meet position. Sixteen points is far more than a real shot across the board produces before hitting something, so I prefer a hard bound on memory.

Take a straight shot with the aim booster in use and no wall contact. Today SingleFrameSimulation finds hit 1 and sets aimTargetHelper to the meet position M. normalAimHelper becomes active and nothing else is drawn. With the new lines, the list holds the loaded bubble's position P when the loop starts. ShowHelpers sees showNormal true and draws two positions, P and M. Now take a shot that crosses the left wall with LeftWall at −3. The probe snaps to x = −2.75 at some y₀ (GetYHit's value plus 0.05), so the list becomes P, (−2.75, y₀), and the drawn line has three positions ending at M. If the 50 steps run out without a hit, bubbleHit stays false. Both helpers are hidden as before, and the line gets positionCount 0 and is disabled.

Some edge cases stay exactly as they are. Hit 4 still breaks out with bubbleHit false in single-frame mode, and so the line is hidden. The early return in SingleFrameSimulation for a missing Arrow, board or loaded bubble happens before BeginPath, so the previous line state is left untouched there, just like the helpers. In per-frame mode bubbleHit is not reset when simulation restarts, and I am not changing that here. The line simply follows whatever the helpers show. When it is shown after a restart, its points start from the fresh origin.

I'm not touching the stepping itself. Per-frame still advances by Time.fixedDeltaTime and single-frame by DELTA. Unifying those would change where the per-frame probe lands from frame to frame, and that belongs in a separate change, not in a display feature.

For the LineRenderer calls I only need positionCount, SetPosition and enabled. DrawTrajectory sets positionCount to the list size plus one, copies the recorded points, and writes the end point at the last index. HideTrajectory zeroes the count and disables the renderer, so a later enable never flashes an old path.

Tests should pin down several things. With a LineRenderer assigned and the aim booster on, a straight single-frame shot gives positionCount 2, with the last position equal to aimTargetHelper.position and the first equal to the loaded bubble's position. A one-bounce shot gives three positions, the middle one at LeftWall + 0.25 or RightWall − 0.25. Without the aim booster, or with the ID 20 bubble loaded, the line is disabled while predictionObj behaves as before. PerFrameSimulation(false) and DisableAssist leave the line disabled. The existing setups without trajectoryLine must still pass unchanged.

@@ -5,8 +5,11 @@
  * steps of 0.1 units in one call, while per-frame raises a flag so Update advances the probe once
  * per frame. Both modes share startPos, direction and bubbleHit, classify each point through
  * CollideWith, and then show predictionObj for a loaded ball with ID 20, normalAimHelper when the
- * aim booster is in use, or neither when no bubble was hit.
+ * aim booster is in use, or neither when no bubble was hit. Both modes also record the points the
+ * probe passes through (the loaded bubble and each wall bounce) and, when a trajectoryLine is
+ * assigned, draw them up to the meet position as a polyline shown together with normalAimHelper.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Welrinor;
 
@@ -28,6 +31,12 @@
   [SerializeField]
   private GameObject predictionObj;
   /// <summary>
+  /// Optional. When assigned, it draws the predicted path from the loaded bubble through every
+  /// wall bounce to the meet position; it is shown and hidden together with normalAimHelper.
+  /// </summary>
+  [SerializeField]
+  private LineRenderer trajectoryLine;
+  /// <summary>
   /// Step budget for single-frame mode: at DELTA 0.1 the probe covers at most 50 × 0.1 = 5 units
   /// past its 3-unit head start, so a longer path ends with bubbleHit false and both helpers
   /// hidden.
@@ -48,6 +57,18 @@
   /// Set only when CollideWith reports a bubble; it decides whether either helper is shown.
   /// </summary>
   private bool bubbleHit;
+
+  /// <summary>
+  /// Upper bound on recorded path points, so per-frame mode, which can keep bouncing for many
+  /// frames without meeting a bubble, does not grow the path without limit.
+  /// </summary>
+  const int MAX_PATH_POINTS = 16;
+
+  /// <summary>
+  /// Points of the current prediction: the loaded bubble's position followed by each wall bounce.
+  /// The meet position is appended only when the line is drawn.
+  /// </summary>
+  private readonly List<Vector3> pathPoints = new List<Vector3>();
 
   private GameplayController GameplayCtrl
   {
@@ -100,21 +121,13 @@
         direction = new Vector3(direction.x * -1, direction.y, direction.z);
 
         aimTargetHelper.position = startPos;
+        RecordPathPoint(startPos);
       }
 
       if (hit != 1)
         startPos = startPos + direction * Time.fixedDeltaTime;
 
-      if (bubbleHit && GameplayCtrl.HasLoadedBubble())
-      {
-        predictionObj.SetActive(GameplayCtrl.HasLoadedBoostBall(INVISIBLE_BUBBLE_ID));
-        normalAimHelper.SetActive(GameplayCtrl.IsUsingAimBooster && !GameplayCtrl.HasLoadedBoostBall(INVISIBLE_BUBBLE_ID));
-      }
-      else
-      {
-        predictionObj.SetActive(false);
-        normalAimHelper.SetActive(false);
-      }
+      ShowHelpers();
     }
 
   }
@@ -136,6 +149,8 @@
     iteration = 0;
 
     bubbleHit = false;
+    // The drawn path starts at the bubble itself, not at the probe's head start.
+    BeginPath(GameplayCtrl._loadedBubble.transform.position);
 
     while (iteration < MAX_ITERATION)
     {
@@ -155,6 +170,7 @@
 
         startPos = new Vector3(x, y, startPos.z);
         direction = new Vector3(direction.x * -1, direction.y, direction.z);
+        RecordPathPoint(startPos);
       }
       else if (hit == 4)
       {
@@ -168,21 +184,12 @@
       iteration++;
     }
 
-    if (bubbleHit && GameplayCtrl.HasLoadedBubble())
-    {
-      predictionObj.SetActive(GameplayCtrl.HasLoadedBoostBall(INVISIBLE_BUBBLE_ID));
-      normalAimHelper.SetActive(GameplayCtrl.IsUsingAimBooster && !GameplayCtrl.HasLoadedBoostBall(INVISIBLE_BUBBLE_ID));
-    }
-    else
-    {
-      predictionObj.SetActive(false);
-      normalAimHelper.SetActive(false);
-    }
-  }
-
-  /// <summary>
-  /// Passing false stops Update's stepping and hides only the helper matching the loaded bubble's
-  /// ID; it reads _loadedBubble without a null check.
+    ShowHelpers();
+  }
+
+  /// <summary>
+  /// Passing false stops Update's stepping, hides only the helper matching the loaded bubble's
+  /// ID and hides the drawn path; it reads _loadedBubble without a null check.
   /// </summary>
   void PerFrameSimulation(bool enable)
   {
@@ -192,6 +199,7 @@
       // Unlike single-frame mode, the per-frame probe starts at the bubble itself with no offset.
       startPos = GameplayCtrl._loadedBubble.transform.position;
       direction = Arrow.transform.right;
+      BeginPath(startPos);
     }
     else
     {
@@ -199,6 +207,7 @@
         predictionObj.SetActive(false);
       else
         normalAimHelper.SetActive(false);
+      HideTrajectory();
     }
 
   }
@@ -217,6 +226,7 @@
 
   /// <summary>
   /// Hides the helper for the loaded bubble's kind; with no loaded bubble it hides normalAimHelper.
+  /// The drawn path is always hidden.
   /// </summary>
   public void DisableAssist()
   {
@@ -224,6 +234,76 @@
       predictionObj.SetActive(false);
     else
       normalAimHelper.SetActive(false);
+    HideTrajectory();
+  }
+
+  /// <summary>
+  /// Shows predictionObj, normalAimHelper and the drawn path for the current bubbleHit, the same
+  /// way for both modes; the path follows normalAimHelper.
+  /// </summary>
+  void ShowHelpers()
+  {
+    if (bubbleHit && GameplayCtrl.HasLoadedBubble())
+    {
+      predictionObj.SetActive(GameplayCtrl.HasLoadedBoostBall(INVISIBLE_BUBBLE_ID));
+      bool showNormal = GameplayCtrl.IsUsingAimBooster && !GameplayCtrl.HasLoadedBoostBall(INVISIBLE_BUBBLE_ID);
+      normalAimHelper.SetActive(showNormal);
+      if (showNormal)
+        DrawTrajectory(aimTargetHelper.position);
+      else
+        HideTrajectory();
+    }
+    else
+    {
+      predictionObj.SetActive(false);
+      normalAimHelper.SetActive(false);
+      HideTrajectory();
+    }
+  }
+
+  /// <summary>
+  /// Clears the recorded path and starts it at origin.
+  /// </summary>
+  void BeginPath(Vector3 origin)
+  {
+    pathPoints.Clear();
+    pathPoints.Add(origin);
+  }
+
+  /// <summary>
+  /// Appends a bounce point; points beyond MAX_PATH_POINTS are dropped.
+  /// </summary>
+  void RecordPathPoint(Vector3 point)
+  {
+    if (pathPoints.Count < MAX_PATH_POINTS)
+      pathPoints.Add(point);
+  }
+
+  /// <summary>
+  /// Draws the recorded points followed by end; does nothing without a trajectoryLine.
+  /// </summary>
+  void DrawTrajectory(Vector3 end)
+  {
+    if (trajectoryLine == null)
+      return;
+
+    trajectoryLine.positionCount = pathPoints.Count + 1;
+    for (int i = 0; i < pathPoints.Count; i++)
+      trajectoryLine.SetPosition(i, pathPoints[i]);
+    trajectoryLine.SetPosition(pathPoints.Count, end);
+    trajectoryLine.enabled = true;
+  }
+
+  /// <summary>
+  /// Empties and disables the drawn path; does nothing without a trajectoryLine.
+  /// </summary>
+  void HideTrajectory()
+  {
+    if (trajectoryLine == null)
+      return;
+
+    trajectoryLine.positionCount = 0;
+    trajectoryLine.enabled = false;
   }
 
   /// <summary>
